Clients that work on several selected documents must send one request per document when they delete reservations, WZ documents (with or without the scan check), minus-R documents or sales preparations (with or without positions), close internet reservations, mark reservations as mailed, or detach WZ documents from a preparation. An exception surfaces as a fault for that single call, so the client has to piece together what succeeded. Each of these actions should also be available for a list of ids in one request, with a separate outcome and error text per document, so one bad document does not block the rest. Existing operations must behave as before.

The operations involved here all have the same shape. They run SprawdzAutoryzacje, build a SVSprzedaz, and pass it one document id together with any other arguments the operation takes. SkasujRezerwacje, SkasujWZKontrolaSkanu, SkasujMinusR and OznaczRezerwacjaWyslanaMailem each act on exactly one id. A client whose user has ticked twenty reservations therefore has to send twenty requests, each with its own authorization check.

The second half of the problem is reporting. These methods return a bare bool and catch nothing, so an exception from the service leaves the web method and reaches the client as a SOAP fault. False covers both a refused call and a negative answer. A client looping over a selection has to combine flags and faults itself before it can tell the user which documents went through.

A better answer format already exists a little further down. WystawDokumentSpWydrukDoPdf returns a Result with Data, HasError and Error, passes the message of a BusinessLogicException through unchanged, and puts a fixed prefix in front of the message of any other exception. That is exactly what a per-document outcome needs, so I reuse Result with a bool inside and do not invent another response class.

I considered letting the new operations return one bool for the whole list. It is the smallest contract, but a single false for twenty ids leaves the client where it started. Letting the first exception escape is worse: the documents handled before it are already changed, and the fault says nothing about them. An array of results in the same order as the ids answers both points, because position i in the answer always belongs to position i in the request.

I also considered changing the existing operations to accept arrays. Clients bind to those operations and their parameters, so that would break them. The list forms are therefore separate operations with names of their own. I avoid overloads of the old names because ASP.NET web services need a distinct message name for every operation, and separate method names give that without extra attributes.

The common work goes into two private helpers. ZbierzWynik runs a delegate and turns its value or its exception into a Result. WykonajDlaListy walks the ids in order and calls ZbierzWynik for each one. With these in place, most public list methods are only the authorization check and one forwarding lambda, which keeps the argument order easy to compare with the single-document call next to it.

WystawDokumentSpWydrukDoPdf moves onto ZbierzWynik as well. Otherwise the same two catch clauses and the same Polish prefix would exist twice and could drift apart. Its result does not change. If WystawDokumentSp returns 5012, the present code gives Data 5012 with no error set, and so does the helper. If it throws a general exception with the message "Timeout", both give HasError true and Error "Wystąpił błąd. Skontaktuj się z administratorem! Timeout". The service object is still constructed inside the protected region, because the constructor call sits in the delegate. The branch for a refused call stays as it is.

Take deletion of reservations 101, 102 and 103, where the service rejects 102 with a BusinessLogicException whose message is "Dokument zablokowany". Today that is three requests: true, a fault, and true, provided the client carries on after the fault. With the list operation it is one request that returns three results. The first and third have Data true, and the second has HasError true and Error "Dokument zablokowany". If the service merely answers false for 102, the second result has Data false and HasError false, so a plain negative answer stays distinct from an exception.

Each id gets a new SVSprzedaz. Sharing one object across the loop would be slightly cheaper, but the service may well keep state such as a connection or a transaction between calls, and I would have to check that first. A fresh object per id matches what separate requests do today, so a failure on one document should not leak into the next. For the same reason there is no transaction around the whole list: documents that succeed stay changed, and the answer says which ones they are.

The two WZ deletions need more care because the service also hands back a MotoCls.LokalizacjaZwroty array through an out parameter. C# does not allow an out parameter to be used inside a lambda, so each call writes to a local variable and its entries go into a local list, which becomes the out array at the end. If the first WZ yields two entries and the second yields one, the client receives three, in that order. A null array from the service is skipped, and a document that throws contributes nothing.

Refusal keeps the convention used for arrays: the new operations return null, and the WZ forms also leave the out array null. The check runs once, before any service object exists. An empty list gives an empty result array, and I treat a missing list the same way, since no documents were named and there is nothing to report. That also leaves null with a single meaning in the result, namely a refused call.

An id that appears twice is processed twice. Dropping duplicates would break the match between positions, and the second attempt simply reports whatever the service says about a document that has already been handled. The loop is sequential, so a very long selection could run into the server's request time limit. I leave the size of the list to the client, because any cap I chose here would be a guess.

Apart from the methods themselves, the comment at the top has to change. It says that two methods differ from the usual pattern, and that stops being true once some operations build one service object per id and report on each. The list used for collecting entries needs System.Collections.Generic, so that import comes in next to System.

Tests should pin down the order and independence of results: three ids with the middle one throwing must still give three results, with the third one executed. They should cover both exception kinds and their exact texts, a false answer without an error, an empty and a missing list, and a refused call returning null without touching the service. For the WZ forms, a test should check that entries from several documents are joined in order. One further test should hold WystawDokumentSpWydrukDoPdf to its present results, because its error handling now runs through shared code.

@@ -5,11 +5,13 @@
  * unchanged. The class has no fields, so nothing is shared between calls and every request builds
  * its own service object. A refused call never reaches a service and returns a fixed value
  * instead: null for arrays, strings and tables, false for flags, -1 for integers, a space for the
- * char result, and nothing for void methods. Two methods differ: PobierzIndentWydrZb reads an XML
+ * char result, and nothing for void methods. Some methods differ: PobierzIndentWydrZb reads an XML
  * file itself, and WystawDokumentSpWydrukDoPdf wraps its result and any exception in a Result
- * object.
+ * object. The operations that take a list of documents and return an array of Result objects build
+ * one service object per id and report the outcome of every id separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -216,6 +218,19 @@
             return sv.SkasujRezerwacje(dokmag_id, uzyt_id, sposob_podsumowania, filia_id, oczekujace);
         }
 
+        /// <summary>
+        /// List counterpart of SkasujRezerwacje. The result at a given position belongs to the id
+        /// at the same position in lista_dokmag_id. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] SkasujListeRezerwacji(int[] lista_dokmag_id, int uzyt_id, int sposob_podsumowania, int filia_id, bool oczekujace)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+            return WykonajDlaListy(lista_dokmag_id,
+                (sv, dokmag_id) => sv.SkasujRezerwacje(dokmag_id, uzyt_id, sposob_podsumowania, filia_id, oczekujace));
+        }
+
         [WebMethod]
         public bool SkasujWZ(int dokmag_id, int sposob_podsumowania, int uzyt_id, int filia_id, out MotoCls.LokalizacjaZwroty[] listaLokalizacjaZwrot)
         {
@@ -244,6 +259,53 @@
         }
 
         /// <summary>
+        /// List counterpart of SkasujWZ. The out list joins the entries of all documents in the
+        /// order of lista_dokmag_id. A refused call returns null with a null list.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] SkasujListeWZ(int[] lista_dokmag_id, int sposob_podsumowania, int uzyt_id, int filia_id, out MotoCls.LokalizacjaZwroty[] listaLokalizacjaZwrot)
+        {
+            listaLokalizacjaZwrot = null;
+            if (!SprawdzAutoryzacje())
+                return null;
+            // C# does not allow an out parameter inside a lambda, so the entries are collected in
+            // a local list first.
+            var zwroty = new List<MotoCls.LokalizacjaZwroty>();
+            var wyniki = WykonajDlaListy(lista_dokmag_id, (sv, dokmag_id) =>
+            {
+                MotoCls.LokalizacjaZwroty[] zwrotyDokumentu;
+                bool wynik = sv.SkasujWZ(dokmag_id, sposob_podsumowania, uzyt_id, filia_id, out zwrotyDokumentu);
+                if (zwrotyDokumentu != null)
+                    zwroty.AddRange(zwrotyDokumentu);
+                return wynik;
+            });
+            listaLokalizacjaZwrot = zwroty.ToArray();
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Behaves like SkasujListeWZ, with one powod that is forwarded for every document.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] SkasujListeWZKontrolaSkanu(int[] lista_dokmag_id, int sposob_podsumowania, int uzyt_id, int filia_id, string powod, out MotoCls.LokalizacjaZwroty[] listaLokalizacjaZwrot)
+        {
+            listaLokalizacjaZwrot = null;
+            if (!SprawdzAutoryzacje())
+                return null;
+            var zwroty = new List<MotoCls.LokalizacjaZwroty>();
+            var wyniki = WykonajDlaListy(lista_dokmag_id, (sv, dokmag_id) =>
+            {
+                MotoCls.LokalizacjaZwroty[] zwrotyDokumentu;
+                bool wynik = sv.SkasujWZKontrolaSkanu(dokmag_id, sposob_podsumowania, uzyt_id, filia_id, powod, out zwrotyDokumentu);
+                if (zwrotyDokumentu != null)
+                    zwroty.AddRange(zwrotyDokumentu);
+                return wynik;
+            });
+            listaLokalizacjaZwrot = zwroty.ToArray();
+            return wyniki;
+        }
+
+        /// <summary>
         /// skasowac_pozycje and mm are adjacent bool arguments matched only by position, so their
         /// order in the call must follow the service signature.
         /// </summary>
@@ -254,6 +316,19 @@
                 return false;
             SVSprzedaz sv = new SVSprzedaz();
             return sv.SkasujDokumentSpPrzygotowanie(doksp_id, skasowac_pozycje, mm, uzyt_id, sposob_podsumowania, filia_id);
+        }
+
+        /// <summary>
+        /// List counterpart of SkasujDokumentSpPrzygotowanie. skasowac_pozycje and mm apply to
+        /// every id in lista_doksp_id. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] SkasujListeDokumentowSpPrzygotowanie(int[] lista_doksp_id, bool skasowac_pozycje, bool mm, int uzyt_id, int sposob_podsumowania, int filia_id)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+            return WykonajDlaListy(lista_doksp_id,
+                (sv, doksp_id) => sv.SkasujDokumentSpPrzygotowanie(doksp_id, skasowac_pozycje, mm, uzyt_id, sposob_podsumowania, filia_id));
         }
 
         /// <summary>
@@ -350,39 +425,9 @@
             if (!SprawdzAutoryzacje())
                 return new Ogolne.Dto.Generics.Result<int>() { HasError = true };
 
-            try
-            {
-                // The service object is created inside the try block, so an exception thrown while
-                // constructing it is also turned into an error result.
-                SVSprzedaz sv = new SVSprzedaz();
-                int docSpId = sv.WystawDokumentSp(doksp_id_przyg, kurs, id_tabeli_kursu, sposob_podsumowania, uzyt_id, stacja, wydruk_zf, drukPdf, data_sprzedazy, kontrId);
-                return new Ogolne.Dto.Generics.Result<int>
-                {
-                    Data = docSpId
-                };
-            }
-            catch (Ogolne.Exceptions.BusinessLogicException e)
-            {
-                // A BusinessLogicException passes its message to the client unchanged. This catch
-                // has to stay above the general one, because C# rejects a catch clause placed
-                // after a more general catch that already covers its type.
-                return new Ogolne.Dto.Generics.Result<int>
-                {
-                    Error = e.Message,
-                    HasError = true
-                };
-            }
-            catch (Exception e)
-            {
-                // Any other exception gets a fixed prefix in front of its message. For example, an
-                // exception whose message is "Timeout" gives Error equal to the prefix followed by
-                // "Timeout", with HasError true.
-                return new Ogolne.Dto.Generics.Result<int>
-                {
-                    Error = $"Wystąpił błąd. Skontaktuj się z administratorem! {e.Message}",
-                    HasError = true
-                };
-            }
+            // The service object is created inside the delegate, so an exception thrown while
+            // constructing it is also turned into an error result.
+            return ZbierzWynik(() => new SVSprzedaz().WystawDokumentSp(doksp_id_przyg, kurs, id_tabeli_kursu, sposob_podsumowania, uzyt_id, stacja, wydruk_zf, drukPdf, data_sprzedazy, kontrId));
         }
 
         /// <summary>
@@ -461,6 +506,19 @@
                 return false;
             SVSprzedaz sv = new SVSprzedaz();
             return sv.ZamknijRezerwacjeInternetowa(dokmag_id, uzyt_id);
+        }
+
+        /// <summary>
+        /// List counterpart of ZamknijRezerwacjeInternetowa, with one result per id in the order
+        /// of lista_dokmag_id. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] ZamknijListeRezerwacjiInternetowych(int[] lista_dokmag_id, int uzyt_id)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+            return WykonajDlaListy(lista_dokmag_id,
+                (sv, dokmag_id) => sv.ZamknijRezerwacjeInternetowa(dokmag_id, uzyt_id));
         }
 
         /// <summary>
@@ -664,6 +722,19 @@
                 return false;
             SVSprzedaz sv = new SVSprzedaz();
             return sv.SkasujMinusR(dokmag_id, uzyt_id);
+        }
+
+        /// <summary>
+        /// List counterpart of SkasujMinusR, with one result per id in the order of
+        /// lista_dokmag_id. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] SkasujListeMinusR(int[] lista_dokmag_id, int uzyt_id)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+            return WykonajDlaListy(lista_dokmag_id,
+                (sv, dokmag_id) => sv.SkasujMinusR(dokmag_id, uzyt_id));
         }
 
         /// <summary>
@@ -833,6 +904,19 @@
         }
 
         /// <summary>
+        /// List counterpart of OznaczRezerwacjaWyslanaMailem, with one result per id in the order
+        /// of lista_dokmag_id. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] OznaczListeRezerwacjiWyslanychMailem(int[] lista_dokmag_id)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+            return WykonajDlaListy(lista_dokmag_id,
+                (sv, dokmag_id) => sv.OznaczRezerwacjaWyslanaMailem(dokmag_id));
+        }
+
+        /// <summary>
         /// A refused call returns false. numer_fa is forwarded as text, together with the currency
         /// and rate arguments.
         /// </summary>
@@ -1032,6 +1116,19 @@
                 return false;
             SVSprzedaz sv = new SVSprzedaz();
             return sv.OdepnijWZOdPrzygotowania(doksp_id, dokmag_id, uzyt_id, sposob_podsumowania);
+        }
+
+        /// <summary>
+        /// List counterpart of OdepnijWZOdPrzygotowania. All documents in lista_dokmag_id are
+        /// detached from the same doksp_id. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] OdepnijListeWZOdPrzygotowania(int doksp_id, int[] lista_dokmag_id, int uzyt_id, int sposob_podsumowania)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+            return WykonajDlaListy(lista_dokmag_id,
+                (sv, dokmag_id) => sv.OdepnijWZOdPrzygotowania(doksp_id, dokmag_id, uzyt_id, sposob_podsumowania));
         }
 
         /// <summary>
@@ -1188,6 +1285,20 @@
         }
 
         /// <summary>
+        /// List counterpart of SkasujDokumentSpPrzygotowanieBezPozycji, with one result per id in
+        /// the order of docIds. A refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public Ogolne.Dto.Generics.Result<bool>[] SkasujListeDokumentowSpPrzygotowanieBezPozycji(int[] docIds)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+
+            return WykonajDlaListy(docIds,
+                (sv, docId) => sv.SkasujDokumentSpPrzygotowanieBezPozycji(docId));
+        }
+
+        /// <summary>
         /// A refused call returns null, so a null result does not by itself show that the
         /// reservation has no route.
         /// </summary>
@@ -1200,5 +1311,61 @@
             var sv = new SVSprzedaz();
             return sv.ZwrocTraseRezerwacji(rezerwacjaId);
         }
+
+        /// <summary>
+        /// Runs operacja and wraps its value in a Result. An exception becomes HasError with a
+        /// message, so it does not reach the client as a SOAP fault.
+        /// </summary>
+        private static Ogolne.Dto.Generics.Result<T> ZbierzWynik<T>(Func<T> operacja)
+        {
+            try
+            {
+                return new Ogolne.Dto.Generics.Result<T>
+                {
+                    Data = operacja()
+                };
+            }
+            catch (Ogolne.Exceptions.BusinessLogicException e)
+            {
+                // A BusinessLogicException passes its message to the client unchanged. This catch
+                // has to stay above the general one, because C# rejects a catch clause placed
+                // after a more general catch that already covers its type.
+                return new Ogolne.Dto.Generics.Result<T>
+                {
+                    Error = e.Message,
+                    HasError = true
+                };
+            }
+            catch (Exception e)
+            {
+                // Any other exception gets a fixed prefix in front of its message.
+                return new Ogolne.Dto.Generics.Result<T>
+                {
+                    Error = $"Wystąpił błąd. Skontaktuj się z administratorem! {e.Message}",
+                    HasError = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs operacja once for every id, in order, and returns the results in the same order. A
+        /// failed id does not stop the ones after it, and ids already handled are not rolled back.
+        /// </summary>
+        private static Ogolne.Dto.Generics.Result<bool>[] WykonajDlaListy(int[] lista, Func<SVSprzedaz, int, bool> operacja)
+        {
+            // A missing list names no documents, so it is answered like an empty one. Null is
+            // reserved for a refused call.
+            if (lista == null)
+                return new Ogolne.Dto.Generics.Result<bool>[0];
+
+            var wyniki = new Ogolne.Dto.Generics.Result<bool>[lista.Length];
+            for (int i = 0; i < lista.Length; i++)
+            {
+                int id = lista[i];
+                // Every id gets its own service object, just as it would in a separate request.
+                wyniki[i] = ZbierzWynik(() => operacja(new SVSprzedaz(), id));
+            }
+            return wyniki;
+        }
     }
 }
